On the cores and defects page, the on-screen keyboard is hidden every time the scanner field takes focus. That suits scanning, but when a label is torn or unreadable the worker has no way to type its code. Give users a choice in the page's toolbar between scanning and typing. While typing is chosen, the keyboard should come up for the scanner field and come back after each handled code; switching back to scanning should hide it again. The page must open in scanning mode and behave there as it does today.

The scanner field's Focused handler looks up the native Android view and the input method manager, waits ten milliseconds on the main thread, and then always calls HideSoftInputFromWindow. There is no condition on that call. OnTextHandled makes it a loop: each processed text refocuses the field, and that focus hides the keyboard again. For a scanner this is exactly right, but a person holding an unreadable label taps the field and the keyboard is taken away, with nothing on the page to ask for it back.

The missing piece is a mode the user controls, so I add a manualEntry flag that starts out false. I considered simply no longer hiding the keyboard when the field is tapped, but the Focused event carries nothing in this code that separates a tap from the refocus in OnTextHandled. An explicit choice is also kinder to people who scan all day, because a stray tap on the field never covers half the screen.

The choice sits in a toolbar item created in the constructor, right after InitializeComponent, with the order set to secondary so it should land in the overflow menu rather than crowd the bar. It is appended after whatever items the markup declares, which matters because OnAppearing picks the image and name items by position. Its caption names the action a click performs: "Type code" while scanning, "Scan codes" while typing. I avoid wording such as show or hide keyboard, since a user can dismiss the keyboard with the back button and the caption would then be wrong, whereas the mode is still accurate.

Flipping the flag alone is not enough. If the field already has focus when the item is clicked, calling Focus again probably raises no Focused event, so nothing would react. I therefore move the body of the handler into ApplyKeyboardMode, which takes the editor, and call it both from the Focused handler and directly from the click. OnTextHandled has the same gap in typing mode: the keyboard's done key may close the keyboard without the field losing focus. There I call it too, but only while typing is chosen, so the scanning path keeps its single route through the focus event.

Inside ApplyKeyboardMode the flag is read after the short delay, not before it. If someone clicks twice quickly, or a focus event and a click overlap, every pending callback acts on the latest mode and they all agree. Calling show or hide twice in a row is harmless. For showing, Android wants the view that actually holds focus, and the editor's platform view is probably a container around an inner text field, so I ask FindFocus first and fall back to the platform view. I pass zero as the flags, as the hide call does, because this is an explicit request from the user.

Two cases make the difference concrete. With manualEntry false, focusing the field hides the keyboard after the delay, under the present lines and the new ones alike. With the item clicked once, manualEntry is true: the present code has no such state and would hide the keyboard on the next focus, while the new code calls ShowSoftInput. If the platform view is missing, the method still returns early in both modes, and the next focus event applies the chosen mode.

Navigation elsewhere in the app, from the shell and from the returns page, asks for this page by type only, and the constructor signature is unchanged, so those paths are unaffected. The mode lives as long as the page instance does. The alias for ToolbarItem follows the one already there for MenuItem and rules out a name clash with the imported control libraries.

What deserves checking on a device is that a typed code followed by the done key goes through the same handling as a scan, which it probably does, and that the keyboard is up again afterwards. Beyond that, a test should pin down that a fresh page hides the keyboard on focus, that one click shows it even when the field is already focused, and that a second click hides it and restores the "Type code" caption.

@@ -3,7 +3,9 @@
  * handing the actual work to the injected view model. The view model raises TextHandled after it
  * processes scanned text, and the page responds by refocusing the scanner editor. That editor's
  * Focused handler then hides the Android soft keyboard, so scans keep landing there without the
- * keyboard showing. The toolbar shows the logged-in user's name and image, read from preferences
+ * keyboard showing. A toolbar item switches to typing codes by hand, and while that is chosen the
+ * same handler shows the keyboard instead, so a code that will not scan can still be entered.
+ * The toolbar also shows the logged-in user's name and image, read from preferences
  * each time the page appears, and a popup offers logout and exit behind confirmation dialogs.
  */
 using Android.Views;
@@ -19,6 +21,7 @@
 using System.ComponentModel;
 using System.Text.Json;
 using MenuItem = Microsoft.Maui.Controls.MenuItem;
+using ToolbarItem = Microsoft.Maui.Controls.ToolbarItem;
 
 
 namespace PortalApp.Views;
@@ -27,9 +30,17 @@
 {
     EnterCoresAndDefectsViewModel viewModel;
     IDataService dataService;
+    ToolbarItem entryModeItem;
+    // False while codes come from the scanner, true while the user types them.
+    bool manualEntry;
     public EnterCoresAndDefectsPage(EnterCoresAndDefectsViewModel viewModel, IDataService _dataService)
     {
         InitializeComponent();
+
+        // Appended last, because OnAppearing reaches the image and name items by position.
+        entryModeItem = new ToolbarItem { Text = "Type code", Order = ToolbarItemOrder.Secondary };
+        entryModeItem.Clicked += EntryModeItem_Clicked;
+        ToolbarItems.Add(entryModeItem);
 
         this.viewModel = viewModel;
         BindingContext = this.viewModel;
@@ -88,11 +99,33 @@
     {
         // Refocusing readies the editor for the next scan and fires ScannerTextEdit_Focused.
         ScannerTextEdit.Focus();
+
+        // The keyboard may have closed without the editor losing focus, and then Focused
+        // does not fire.
+        if (manualEntry)
+        {
+            ApplyKeyboardMode(ScannerTextEdit);
+        }
     }
 
     private void ScannerTextEdit_Focused(object? sender, FocusEventArgs e)
     {
-        var textEdit = (TextEdit)sender!;
+        ApplyKeyboardMode((TextEdit)sender!);
+    }
+
+    private void EntryModeItem_Clicked(object? sender, EventArgs e)
+    {
+        manualEntry = !manualEntry;
+        entryModeItem.Text = manualEntry ? "Scan codes" : "Type code";
+
+        // Applied directly as well, since an editor that already has focus does not raise Focused.
+        ScannerTextEdit.Focus();
+        ApplyKeyboardMode(ScannerTextEdit);
+    }
+
+    // Shows the soft keyboard while codes are typed and hides it while they are scanned.
+    private void ApplyKeyboardMode(TextEdit textEdit)
+    {
         var nativeView = textEdit?.Handler?.PlatformView as Android.Views.View;
         if (nativeView is null) return;
 
@@ -105,7 +138,16 @@
             // give the editor a moment to actually receive focus
             await Task.Delay(10);
 
-            imm?.HideSoftInputFromWindow(nativeView.WindowToken, 0);
+            if (manualEntry)
+            {
+                // Android shows the keyboard only for the view that holds focus, which can be
+                // a text field inside the editor.
+                imm?.ShowSoftInput(nativeView.FindFocus() ?? nativeView, 0);
+            }
+            else
+            {
+                imm?.HideSoftInputFromWindow(nativeView.WindowToken, 0);
+            }
         });
     }
 
